A form can't easily tell when a user has finished changing a field. ValueChanged reports the changing value, while UnfocusedEvent fires on every exit and passes only the sender, so a form that saves or recalculates once per edit must remember each field's old text itself. Let a control tell its form, on losing focus, that the user's edit is complete, giving the old and new value, and stay silent if nothing changed. Values assigned by the program, such as defaults, must not count as edits. A form should also be able to ask whether an edit is still waiting. Existing events keep working as they do.

The control offers two signals around editing, and neither means that an edit is finished. ValueChanged concerns the value itself, so it probably fires for each keystroke in a text field. UnfocusedEvent fires whenever Unfocused is called, and its delegate carries only the sender. A form that wants to save once per edit has to keep a copy of every field's text and compare it on exit. The control already has the value and already learns about the exit, so the comparison belongs here.

I add an event, ValueCommitted, with its own delegate carrying the control, the old value and the new one. Widening UnfocusedEventHandelr would break every existing subscriber, and raising UnfocusedEvent only for real changes would take away a signal that forms get today. A separate event leaves both alone. The odd spelling of the existing delegate stays too, because other code may use that name.

The control needs a baseline to compare against, so I keep the last settled value in a private field, _committedValue. Init takes the first baseline from the view model after it has connected the handlers. TextArea calls Init itself, so a control set up that way starts clean even if its view model already holds a value.

Program assignments need care. The form helper attaches ValueChanged and later sets Value to the field's default. Without further work, that default would look like a user edit the first time the field loses focus. The Value setter therefore moves the baseline after it assigns. It reads the value back from the view model instead of trusting the argument, because the view model may store something slightly different.

Moving the baseline on every assignment would be wrong, though. Suppose a ValueChanged handler rewrites what the user types, say to upper case, by setting Value. Each keystroke would then reset the baseline, and leaving the field would report nothing. So the setter first checks whether an edit is already waiting and, if so, leaves the baseline where it is. A nested assignment made while the program itself is setting Value also works: the inner call sees a difference and keeps the baseline, then the outer call, which started clean, takes the final value.

Take a field whose default is "5". The user changes it to "57" and leaves. Today the exit gives subscribers only UnfocusedEvent with the sender. With the new code the same UnfocusedEvent comes first, then ValueCommitted with "5" and "57", and the baseline becomes "57". If the user types "57", goes back to "5" and leaves, only UnfocusedEvent fires. For the rewriting handler, an empty field where the user types "ab" and the handler makes it "AB" reports the earlier empty value and "AB".

I treat null and empty text as equal. A field that has never been filled may hold null, and typing a character and deleting it probably leaves an empty string. Nobody would call that an edit. The old value is handed over as it was stored, so it can be null, and the event's comment says so. The comparison is otherwise exact, so a change of case or an added space counts.

The order in Unfocused is deliberate. UnfocusedEvent still runs first and with the same argument, so its subscribers see what they see now. If one of them tidies Value on exit, the edit is still waiting at that point, the baseline holds, and ValueCommitted reports the tidied text. The baseline moves before ValueCommitted is invoked, so a handler that triggers another loss of focus does not receive the same edit twice. The new part sits in a try block that writes the message to the console. That way a failing subscriber, or a call to Unfocused before a view model is in place, does not throw where nothing throws today.

The waiting state is also useful on its own, for instance when a save button is pressed while the cursor is still in a field, so I expose it as the read-only HasUncommittedValue. The setter and Unfocused use the same property, which keeps one definition of what counts as changed. One thing has to be checked in the derived controls: a control that handles a user's action by assigning its own Value would have that action taken as a program assignment. SpinEdit calls Unfocused(this), but how its value gets updated decides whether its changes are reported. Each control must also call Unfocused for the event to appear at all.

Tests should pin down that a default followed by an exit raises nothing, that one edit raises the event once with both values, and that a second exit stays silent. They should also cover an edit undone before leaving, null against empty, a ValueChanged handler that rewrites the text, and a ValueCommitted handler that throws. In every case UnfocusedEvent should fire exactly once per call, before the new event.

@@ -17,6 +17,10 @@
     {
         #region Public delegates
         public new delegate void UnfocusedEventHandelr(object sender);
+        /// <summary>
+        /// Carries the control, its value before the edit and its value after the edit.
+        /// </summary>
+        public delegate void ValueCommittedEventHandler(ControlView sender, string oldValue, string newValue);
         #endregion
         #region Public events
         public event ControlBaseViewModel.ScanEventHandler ScanEvent;
@@ -28,6 +32,11 @@
         public event ControlBaseViewModel.ValidEventHandler ValidChanged;
 
         public event UnfocusedEventHandelr UnfocusedEvent;
+        /// <summary>
+        /// Event that will be invoked after UnfocusedEvent when the user has changed the value since it
+        /// was last reported or set by the program. The old value can be null.
+        /// </summary>
+        public event ValueCommittedEventHandler ValueCommitted;
         #endregion
         #region Public properties
         /// <summary>
@@ -36,8 +45,23 @@
         public string Value
         {
             get => ViewModel.Value;
-            set => ViewModel.Value = value;
-        }
+            set
+            {
+                // An edit that is still waiting keeps its baseline, so a ValueChanged handler that
+                // rewrites the text does not hide the edit.
+                var editIsWaiting = HasUncommittedValue;
+                ViewModel.Value = value;
+                if (!editIsWaiting)
+                {
+                    _committedValue = ViewModel.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// True while the control holds an edit that ValueCommitted has not reported yet. NULL and EMPTY count as the same value.
+        /// </summary>
+        public bool HasUncommittedValue =>
+            !string.Equals(_committedValue ?? string.Empty, ViewModel.Value ?? string.Empty);
         /// <summary>
         /// PlaceHolder of the control
         /// </summary>
@@ -149,6 +173,10 @@
         /// View Model of the Control
         /// </summary>
         private ControlBaseViewModel ViewModel => (ControlBaseViewModel)BindingContext;
+        /// <summary>
+        /// Value that was last reported by ValueCommitted or set by the program
+        /// </summary>
+        private string _committedValue;
         #endregion
         #region Public methods
         /// <summary>
@@ -162,11 +190,31 @@
             ViewModel.InfoEvent += InfoEventTriggered;
             ViewModel.ValueChanged += ValueChangedTriggered;
             ViewModel.ValidChanged += ValidChangedTriggered;
+
+            // The value present at start is not an edit
+            _committedValue = ViewModel.Value;
         }
 
         public void Unfocused(object sender)
         {
             UnfocusedEvent?.Invoke(sender);
+
+            try
+            {
+                if (HasUncommittedValue)
+                {
+                    // The baseline moves first, so a handler that changes the focus does not get
+                    // the same edit twice.
+                    var oldValue = _committedValue;
+                    var newValue = ViewModel.Value;
+                    _committedValue = newValue;
+                    ValueCommitted?.Invoke(this, oldValue, newValue);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
 
